The bounding rectangle that each dimension reports through GetSize leaves out the dimension text. The aligned, radius, diameter and angle dimensions all draw their value above the dimension line, tilted along it. GetSize only collects the line and arc points. The painted text can therefore stick out of the block size, so it gets clipped, or overlaps whatever is laid out next to the block. GetSize should cover the text box exactly where Draw paints it, for all four dimension kinds. Nothing that is drawn should change.

Each dimension class in this file has two methods that must agree. Draw paints lines, arrows and the value text. GetSize enlarges a TBlockSize so the block knows how much room the dimension takes. Today GetSize only handles the geometric points. The aligned dimension collects the two dimension-line ends, the extension-line ends and the overlap points. The radius and diameter dimensions collect only their two end points. The angle dimension collects the center, the two ray ends and the midpoint of the arc. None of them accounts for the text, although Draw places it in the same way every time: it translates to an anchor point, rotates, and calls DrawString at (-Width/2, -Height). That puts a box of the measured size centred on the anchor, with its bottom edge on the anchor and the whole box on the negative-y side of the rotated frame. The radius GetSize even carries a comment admitting that the rotated text can reach outside Rect.

A plain case shows the size of the gap. Take an aligned dimension from (0,0) to (100,0) with an identity transform and the default style, so LineOffset is 30 and Overlap is 10. The direction Angle - π/2 is -90°, so, assuming MovePointP moves along the given angle in the usual sense, Start1 is (0,-30), End1 is (100,-30) and StartOv1 is (0,-40). The highest point GetSize records is therefore y = -40. The text is centred on (50,-30) with its bottom edge there and its top at -30 - H, where H is the measured text height. For any font taller than 10 units, and Arial 12 is taller, the top of the number sits above the reported rectangle. The radius case is worse. A radius from (0,0) to (100,0) gives a rectangle with zero height, and the whole text box, from y = -H to 0, lies outside it.

The fix I want is for GetSize to add the four corners of the rotated text box, computed from the same anchor, angle and measured size that Draw uses. Adding corners is enough, because the rectangle is axis aligned and a rotated rectangle's bounding box is the bounding box of its corners. I put the corner arithmetic in one small internal static helper class in this file, next to TDimStyle. It takes the anchor, the rotation in degrees as passed to RotateTransform, and the measured SizeF. It maps the local corners (-W/2,-H), (W/2,-H), (W/2,0) and (-W/2,0) through the rotation and then the translation. GDI+ prepends the rotation after TranslateTransform, so a point is rotated about the origin first and then shifted. With Matrix.Rotate's elements that gives x' = x·cos − y·sin and y' = x·sin + y·cos, and the anchor is added afterwards. I check that against the radius example: the rotation is 0, so the corners become (50−W/2,−H), (50+W/2,−H), (50+W/2,0) and (50−W/2,0), which is exactly the box DrawString fills.

The folding of the text angle into (−90°, 90°] appears three times, and the radius and diameter versions change their Angle field inside Draw. GetSize needs the same folded angle. I do not want it to depend on whether Draw has already run and rewritten the field. So the helper class also gets a pure Fold function that contains the two while loops and returns the result. The aligned Draw already works on a local Angle and simply assigns the folded value. The radius and diameter Draw use a local TextAngle instead of writing the field back. The picture stays the same, because folding is idempotent: the first Draw used to fold the field, and every later Draw saw an already folded value. Both then end up with the same rotation. For example, 135° still becomes −45°.

I considered a single shared method on the GO_Dim base class, because all four classes need the same step. That base class lives elsewhere and other dimension types probably derive from it. Putting the helper there would mean changing a file this task does not need to touch. A file-local static class keeps the change contained, and the other classes can still call it later if they want to.

Measuring the text needs care, because the box GetSize adds should be the same box Draw paints. The aligned Draw measures with CF.MeasureText, so its GetSize does as well. The radius, diameter and angle Draw call G.MeasureString, so their GetSize calls G.MeasureString on the Graphics passed to it. That parameter is in every GetSize signature, and it is probably the same live Graphics the block is drawn on. One thing still needs checking: whether any caller ever passes a null Graphics into GetSize. So far none of these GetSize methods used it, so such a call would not have failed before.

The angle dimension has an extra difficulty. Its Text is only set inside Draw, from the transformed sweep Fi1 − Fi2_. Before the first Draw, GetSize has no text to measure. I have GetSize compute Text itself, through GetText, with the same sweep it already works out for the arc midpoint. Draw overwrites Text again from the same transform, so the value the user sees does not change. GetSize does its angle arithmetic in double and Draw in float. The formatted text can differ only where the float rounding crosses a Format boundary. The anchor is GO.Move of the transformed center along the bisector by R, the point GetSize already enlarges. The rotation is 90 plus the bisector angle, as in Draw. The constructor comment that says only Draw computes the text has to be reworded.

The radius comment that says the rotated text and the arrow head can reach outside Rect becomes half wrong. After the change the text is covered, and the arrow head at End1 is still not added. I rewrite that comment to say exactly this and no more. Including the arrow heads would be a separate piece of work that depends on how DrawArrow shapes each eArrowShape.

Callers see no difference apart from GetSize growing where text used to spill over. TGraphics builds these objects with a cloned or passed-in TDimStyle, and it adds GO_AngleDim with a null user text. Those paths still compile and draw as before. TDimStyle itself and every public member stay as they are, and the generated "new TDimStyle()" code elsewhere stays valid. The horizontal-chain dimensions in the other file already manage their own GetSize and are not part of this.

There are a few edge cases. An empty Text gives a zero-sized box, and all four corners collapse onto the anchor, which is harmless. The aligned dimension's `if (Angle != 0)` guard before RotateTransform does not matter for the corner maths, because a rotation of zero is the identity. A negative LineOffset puts the dimension line on the other side, and the anchor moves with Start1 and End1, so the text box follows. A transform rotated by TM.Angle changes the aligned text tilt through the Angle it already computes. GetSize uses that same expression, so the two stay in step.

A test should build each dimension kind, then call GetSize and Draw on the same Graphics. It should assert that the measured text rectangle, transformed as in Draw, lies inside the resulting TBlockSize. I would use a horizontal radius from (0,0) to (100,0): the rectangle's top must now be at −H rather than 0. I would also use the aligned example above, whose top must be at −30 − H instead of −40. Another check should confirm that calling Draw twice on a radius or diameter dimension gives identical output. A final check should call GetSize on an angle dimension before any Draw and confirm that it sees a non-empty Text.

@@ -52,6 +52,33 @@
                 DimArrowShape = DimArrowShape,
                 CaptionArrowShape = CaptionArrowShape
             };
+        }
+    }
+
+    /// <summary>Geometry shared by the dimension classes for placing the dimension text</summary>
+    static class DimTextGeometry
+    {
+        /// <summary>Folds an angle in radians into (-PI/2, PI/2] so the text never appears upside down</summary>
+        internal static double Fold(double Angle)
+        {
+            while (Angle < 0) Angle += Math.PI;
+            while (Angle > Math.PI / 2) Angle -= Math.PI;
+            return Angle;
+        }
+
+        /// <summary>
+        /// Enlarges the Rectangle with the corners of a text placed the way the dimensions draw it:
+        /// centred horizontally on Origin, bottom edge on Origin, rotated by Degrees around Origin.
+        /// </summary>
+        internal static void Enlarge(TBlockSize Rect, PointF Origin, float Degrees, SizeF SZ)
+        {
+            double Rad = Degrees * Math.PI / 180d;
+            float Cos = (float)Math.Cos(Rad);
+            float Sin = (float)Math.Sin(Rad);
+            float[] Xs = { -SZ.Width / 2, SZ.Width / 2, SZ.Width / 2, -SZ.Width / 2 };
+            float[] Ys = { -SZ.Height, -SZ.Height, 0, 0 };
+            for (int i = 0; i < 4; i++)
+                GO.Enlarge(Rect, new PointF(Origin.X + Xs[i] * Cos - Ys[i] * Sin, Origin.Y + Xs[i] * Sin + Ys[i] * Cos));
         }
     }
 
@@ -111,6 +138,11 @@
             GO.Enlarge(Rect, End2);
             GO.Enlarge(Rect, EndOv1);
             GO.Enlarge(Rect, EndOv2);
+            // The text box is added as Draw places it: above the midpoint of the dimension line,
+            // tilted along it and folded so it is never upside down.
+            SizeF SZ = CF.MeasureText(Text, DimStyle.Font);
+            PointF Mid = new PointF((Start1.X + End1.X) / 2, (Start1.Y + End1.Y) / 2);
+            DimTextGeometry.Enlarge(Rect, Mid, (float)(-180 * DimTextGeometry.Fold(Angle) / Math.PI), SZ);
         }
 
         /// <summary>Draws the dimensioning</summary>
@@ -138,8 +170,7 @@
             G.TranslateTransform((Start1.X + End1.X) / 2, (Start1.Y + End1.Y) / 2);
             // Folding the angle into (-90°, 90°] keeps the text from appearing upside down.
             // Example: 135° becomes -45°.
-            while (Angle < 0) { Angle += Math.PI; }
-            while (Angle > Math.PI / 2) { Angle -= Math.PI; }
+            Angle = DimTextGeometry.Fold(Angle);
             if (Angle != 0) G.RotateTransform((float)(-180 * Angle / Math.PI));
             SizeF SZ = CF.MeasureText(Text, DimStyle.Font);
             // The text is centred horizontally on the midpoint and sits above the line, because
@@ -177,10 +208,15 @@
         /// <summary>Enlarges the Rectangle to eincapsulate the dimension</summary>
         internal override void GetSize(Graphics G, TTransformMatrix TM, TBlockSize Rect)
         {
-            // Only the two end points are enlarged, so the rotated text and arrow head can reach
-            // outside Rect.
-            GO.Enlarge(Rect, TM.T(Center));
-            GO.Enlarge(Rect, TM.T(End));
+            PointF Center1 = TM.T(Center);
+            PointF End1 = TM.T(End);
+            GO.Enlarge(Rect, Center1);
+            GO.Enlarge(Rect, End1);
+            // The text box is added as Draw places it: above the midpoint of the radius line,
+            // tilted along it. The arrow head at End1 is not added and can reach slightly outside Rect.
+            SizeF SZ = G.MeasureString(Text, DimStyle.Font);
+            PointF Mid = new PointF((Center1.X + End1.X) / 2, (Center1.Y + End1.Y) / 2);
+            DimTextGeometry.Enlarge(Rect, Mid, (float)(-180 * DimTextGeometry.Fold(Angle) / Math.PI), SZ);
         }
 
         /// <summary>Draws the dimensioning</summary>
@@ -195,9 +231,8 @@
             SizeF SZ = G.MeasureString(Text, DimStyle.Font);
             Matrix M = G.Transform;
             G.TranslateTransform((Center1.X + End1.X) / 2, (Center1.Y + End1.Y) / 2);
-            while (Angle < 0) Angle += Math.PI;
-            while (Angle > Math.PI / 2) Angle -= Math.PI;
-            if (Angle != 0) G.RotateTransform((float)(-180 * Angle / Math.PI));
+            double TextAngle = DimTextGeometry.Fold(Angle);
+            if (TextAngle != 0) G.RotateTransform((float)(-180 * TextAngle / Math.PI));
             G.DrawString(Text, DimStyle.Font, DimStyle.Brush, -SZ.Width / 2, -SZ.Height);
             G.Transform = M;
         }
@@ -233,8 +268,14 @@
         /// <summary>Enlarges the Rectangle to eincapsulate the dimension</summary>
         internal override void GetSize(Graphics G, TTransformMatrix TM, TBlockSize Rect)
         {
-            GO.Enlarge(Rect, TM.T(P1));
-            GO.Enlarge(Rect, TM.T(P2));
+            PointF P1_1 = TM.T(P1);
+            PointF P2_1 = TM.T(P2);
+            GO.Enlarge(Rect, P1_1);
+            GO.Enlarge(Rect, P2_1);
+            // The text box is added as Draw places it: above the midpoint, tilted along the line.
+            SizeF SZ = G.MeasureString(Text, DimStyle.Font);
+            PointF Mid = new PointF((P1_1.X + P2_1.X) / 2, (P1_1.Y + P2_1.Y) / 2);
+            DimTextGeometry.Enlarge(Rect, Mid, (float)(-180 * DimTextGeometry.Fold(Angle) / Math.PI), SZ);
         }
 
         /// <summary>Draws the dimensioning</summary>
@@ -250,9 +291,8 @@
             SizeF SZ = G.MeasureString(Text, DimStyle.Font);
             Matrix M = G.Transform;
             G.TranslateTransform((P1_1.X + P2_1.X) / 2, (P1_1.Y + P2_1.Y) / 2);
-            while (Angle < 0) Angle += Math.PI;
-            while (Angle > Math.PI / 2) Angle -= Math.PI;
-            if (Angle != 0) G.RotateTransform((float)(-180 * Angle / Math.PI));
+            double TextAngle = DimTextGeometry.Fold(Angle);
+            if (TextAngle != 0) G.RotateTransform((float)(-180 * TextAngle / Math.PI));
             G.DrawString(Text, DimStyle.Font, DimStyle.Brush, -SZ.Width / 2, -SZ.Height);
             G.Transform = M;
         }
@@ -279,8 +319,8 @@
             P1 = _P1;
             P2 = _P2;
             UserText = _UserText;
-            // Value and Text are not set here. Draw computes the text from the transformed angles
-            // each time it runs.
+            // Value and Text are not set here. GetSize and Draw compute the text from the
+            // transformed angles each time they run.
             DimStyle = _DimStyle;
         }
 
@@ -311,6 +351,11 @@
             // The midpoint of the arc is added because it can lie outside the box spanned by the
             // center and the two ray ends.
             GO.Enlarge(Rect, GO.Move(TM.T(Center), (Fi1 + Fi2_) / 2, R));
+            // The text box is added as Draw places it: on the arc midpoint, turned 90° beyond the
+            // bisector. Text is set from the same sweep Draw uses, so it can be measured here.
+            Text = GetText(Fi1 - Fi2_);
+            SizeF SZ = G.MeasureString(Text, DimStyle.Font);
+            DimTextGeometry.Enlarge(Rect, GO.Move(Center1, (Fi1 + Fi2_) / 2, R), (float)(90 + (Fi1 + Fi2_) / 2), SZ);
         }
 
         /// <summary>Draws the dimensioning</summary>
